When a unit gets a further language, its singular and plural names have to be typed again by hand, even when they are identical to the base language or differ by a letter. The dialog offers only creating and deleting a language. From the same context menus, users should be able to have the empty texts of the selected language filled from the base language, for symbol, singular and plural name together. Anything already entered must stay untouched, and the locked symbol of a system unit must not be changed. This saves retyping and avoids typos.

The context menus of this dialog are built in two places. The constructor puts Neu and Löschen into the menu behind each tab control, and `AppendMenu` adds a separator and the same two entries to an editor's own menu. Both entries work on a language as a whole. Neu prefills the symbol for a system unit, but nothing there helps with the rest of the content: once a language exists, each of its remaining texts has to be typed in, although unit names and symbols are often the same or nearly the same across languages.

The need is a third entry next to those two, acting on all three texts of the selected language. I want it in both kinds of menu, because someone typing in the singular name right-clicks in that editor, while someone working with the language headers right-clicks there. In the constructor a short loop over `tabart1`, `tabart2` and `tabart3` adds the entry once for each control; in `AppendMenu` it is one more line. The comment that says the tab menus hold exactly Neu and Löschen stops being true, and so does the summary of `AppendMenu`, so both need rewording.

An obvious alternative is to prefill every newly created language with the base texts. I decide against it: it changes what Neu does today, it does nothing for languages that already exist with gaps, and it leaves text in the unit that looks translated but is not. An explicit command keeps that choice with the user. Overwriting everything is also tempting because it is simpler, but one wrong click would then destroy finished translations, so only a text that is empty or consists of white space is filled.

The source has to be the base-language editor, not the stored `SprachText`. The user may have just corrected the base text in this same dialog, and that correction is probably not carried into the `SprachText` until the caller runs `SpeichernVorbereiten` on the tabs after the dialog. Writing the result into the target editor's `Rtf` fits the same path: the edit dialog prepares all three tabs before it reads their `Texte`, so a filled text should be saved like a typed one. That part still deserves a check by hand.

The selected language comes from the `SprachText` in the `Tag` of the first control on the selected `tabart1` page. Within each tab control I then look up source and target by `SprachID` and do not trust the selected page of `tabart2` or `tabart3`. If a control lacks either language, that text is skipped and the others are still handled. A page without controls is passed over as well, and so is `tabPageNeu`, which is no language.

Two cases need an explicit decision. If the base language itself is selected, source and target are the same, so the command returns without doing anything. For a system unit the symbol is locked against editing, so `tabart1` is left out and only the two names are filled. I leave both cases without a message, since nothing is lost and the result is plain to see.

Take a normal unit whose base texts are "Stk", "Stück" and "Stücke", and a second language where the symbol is "pcs" and both names are empty. Today the menu offers Neu and Löschen, and the names stay empty until someone types them. With the new entry the symbol remains "pcs", because it is not blank, and the names become "Stück" and "Stücke". If the unit is a system unit and the symbol happens to be empty too, the names are filled the same way and the symbol stays empty.

Tests should pin down that a filled text survives, that a blank one takes over the base text including unsaved changes to it, that selecting the base language changes nothing, and that a system unit keeps its symbol. The new caption goes through `Sprachtools.Translate` like its neighbours; it probably needs an entry in the translations before it appears in other interface languages.

@@ -179,7 +179,7 @@
 
             tabart1.MouseUp += new MouseEventHandler(MouseWasUpTabart1);
             // The default menu items are replaced, so each tab's context menu offers exactly the
-            // dialog's own Neu and Löschen handlers, which act on all three tabs.
+            // dialog's own handlers, which work on the language across all three tabs.
             tabart1.sprachTabContextMenu.MenuItems.Clear();
             tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Neu"), new EventHandler(NeueSprache)));
             tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Löschen"), new EventHandler(SpracheLöschen)));
@@ -191,6 +191,11 @@
             tabart3.sprachTabContextMenu.MenuItems.Clear();
             tabart3.sprachTabContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Neu"), new EventHandler(NeueSprache)));
             tabart3.sprachTabContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Löschen"), new EventHandler(SpracheLöschen)));
+
+            foreach (MehrsprachenTextTab tab in new[] { tabart1, tabart2, tabart3 })
+            {
+                tab.sprachTabContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Leere Texte aus Standardsprache übernehmen"), new EventHandler(StandardspracheÜbernehmen)));
+            }
 
             // AktualisiereContextmenu handles only the first flag that is true, so each tab
             // control needs its own call.
@@ -255,14 +260,16 @@
         }
 
         /// <summary>
-        /// Adds a separator and then Neu and Löschen to an editor's own context menu. Each call
-        /// appends again, so calling it twice for the same editor duplicates the items.
+        /// Adds a separator and then the dialog's language commands to an editor's own context
+        /// menu. Each call appends again, so calling it twice for the same editor duplicates the
+        /// items.
         /// </summary>
         private void AppendMenu(ContextMenu CM)
         {
             CM.MenuItems.Add("-");
             CM.MenuItems.Add(new MenuItem(Sprachtools.Translate("Neu"), new EventHandler(NeueSprache)));
             CM.MenuItems.Add(new MenuItem(Sprachtools.Translate("Löschen"), new EventHandler(SpracheLöschen)));
+            CM.MenuItems.Add(new MenuItem(Sprachtools.Translate("Leere Texte aus Standardsprache übernehmen"), new EventHandler(StandardspracheÜbernehmen)));
         }
         /// <summary>
         /// Extends the editor menus of every language page in one tab control. The flags are
@@ -596,6 +603,49 @@
 
                     VerweisManager.SendeAusnahme(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty texts of the language selected in tabart1 from the base language. For
+        /// system units the symbol is left out, because its editor is locked.
+        /// </summary>
+        private void StandardspracheÜbernehmen(object sender, EventArgs e)
+        {
+            if (tabart1.SelectedTab?.Controls.Count > 0)
+            {
+                SprachText spt = tabart1.SelectedTab.Controls[0].Tag as SprachText;
+                if (spt == null || spt.SprachID == tabart1.User.Sprache.BasisSprachID) return;
+
+                if (!(Einheit?.SystemEigen ?? false))
+                {
+                    LeerenTextFüllen(tabart1, spt.SprachID);
+                }
+                LeerenTextFüllen(tabart2, spt.SprachID);
+                LeerenTextFüllen(tabart3, spt.SprachID);
+            }
+        }
+        /// <summary>
+        /// Copies the base-language editor of one tab control into the editor of sprachID, but only
+        /// when that editor is blank. Nothing happens if either language has no page.
+        /// </summary>
+        private void LeerenTextFüllen(MehrsprachenTextTab tab, int sprachID)
+        {
+            FenvitoRichTextBox quelle = null;
+            FenvitoRichTextBox ziel = null;
+            foreach (TabPage tp in tab.TabPages)
+            {
+                if (tp == tab.tabPageNeu || tp.Controls.Count == 0) continue;
+
+                SprachText st = tp.Controls[0].Tag as SprachText;
+                if (st?.SprachID == tab.User.Sprache.BasisSprachID)
+                    quelle = tp.Controls[0] as FenvitoRichTextBox;
+                else if (st?.SprachID == sprachID)
+                    ziel = tp.Controls[0] as FenvitoRichTextBox;
+            }
+            if (quelle != null && ziel != null && string.IsNullOrWhiteSpace(ziel.Text))
+            {
+                ziel.Rtf = quelle.Rtf;
             }
         }
 
